Linking online units to project speakers leaves old links behind. When a unit that was linked to one speaker comes online as another, the new speaker receives the unit's device ID while the old speaker keeps it as well. Two speakers then claim the same device, so going from a device ID to its speaker is no longer unambiguous.

After a successful linking run, a device linked to a speaker must not also remain linked to a speaker that no online unit took in that run. Dropping such a leftover link changes the project, so it must count as an edit.

LinkSpeaker goes through the online units, finds the project speaker whose _idx equals the unit's LinkSpeakerId, and writes the device ID, IP address and MAC address into that speaker's link. In doing so it only touches the link it writes to. If the same device was recorded on another speaker earlier, nothing in that step looks for the older record. The cleanup at the end of each pass concerns placeholder IDs such as 0xffff, so a leftover carrying a real device ID survives.

Take a project where speaker 1 holds device ID 5 and speaker 2 has no link. The unit with device ID 5 now comes online with LinkSpeakerId 2. Under the present lines speaker 2 gets _spkID 5 and speaker 1 still has _spkID 5, and the method returns true. With the new lines speaker 2 gets 5, and once all units are handled speaker 1 is found to hold the ID of a speaker linked in this run without having been linked itself, so its link is reset with SetDefault. Only speaker 2 answers to device 5.

This matters because other parts of the engine start from a device ID and ask for its speaker; the sync callbacks, for one, call GetHasDeviceConfigurationMismatch with just a device ID. Such lookups probably expect exactly one match, so a second holder is likely to end in an exception or in a comparison against the wrong position. I would rather restore the one-to-one link where it is written than teach each reader to choose between candidates, since a reader has no good basis for choosing.

The obvious spot would be inside the loop, just before the new ID is written, but that goes wrong when two units exchange device IDs. Say speaker 1 holds 5 and speaker 2 holds 6, and the units now report 6 and 5 with unchanged addresses. Handling the first unit would reset speaker 2, and the second unit would then be compared with an emptied link, so its address would look changed and the project would be marked edited for nothing. Waiting until every unit is linked avoids this: by then the IDs are 6 and 5, no duplicate exists, and nothing is reset.

So I collect the speakers linked during the run and look for leftovers once at the end. A leftover is a speaker outside that collection whose _spkID equals that of a speaker inside it. A speaker whose unit is merely offline keeps its link, because nobody else carries its ID. Two online units that report the same device ID are both in the collection and both stay as they are today; the run has no grounds for calling either one old, and I leave that conflict alone.

The ID 0xffff needs care. The loop treats it as no usable ID and resets only the ID part through SetSpeakerIdDefault. If such a speaker entered the collection, its ID would be a default by the time leftovers are sought, and every other speaker with the default ID could match and lose its whole link. I therefore collect a speaker only when the unit's SpeakerDeviceId differs from 0xffff.

Resetting a link alters project data, so it stamps the system parameter time and sets IsEditedForProject, just as a changed address does. That makes the existing remark about matching addresses slightly too broad, and I narrow it to that spot. If the loop throws, the method still returns false and no leftovers are released, which is right because the set of linked speakers is incomplete then. I raise no IpAddress notification for a released speaker; whether the display refreshes by another route still has to be checked.

A test should pin down the moved unit, with the old speaker reset and the project marked edited; the exchanged IDs with equal addresses, with both links kept and no edit mark; an offline speaker with its own ID, left untouched; and a unit reporting 0xffff, which must not cause any other speaker to lose its address.

@@ -451,13 +451,16 @@
                 IEnumerable<SpeakerUnitInformation> speakerUnitInfo = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.GetOnlinizeUnitList();
                 SynchronizedCollection<SpkInformation> spkInformationList = GetCurrentProjectParameter().SpkManager.ListSpkInformation;
 
+                // Speakers that receive a usable device ID in this run.
+                var linkedSpks = new List<SpkInformation>();
+
                 foreach (var unitInfo in speakerUnitInfo)
                 {
                     // ユニットIDから、SPKリンク情報を検索する。SpkIDは、デバイスIDへ変更する。
-                    var linkSpkInfo =
+                    SpkInformation linkSpk =
                         spkInformationList
-                        .First(spk => (spk._idx == unitInfo.LinkSpeakerId))
-                        .LinkSpkInformation;
+                        .First(spk => (spk._idx == unitInfo.LinkSpeakerId));
+                    var linkSpkInfo = linkSpk.LinkSpkInformation;
 
                     // From here on the unit's LinkSpeakerId holds its UnitId, so the FindSpeaker
                     // call below looks up the entity by that ID, and a later call of this method
@@ -469,7 +472,7 @@
                         || linkSpkInfo._spkMacAddress != unitInfo.LanInfo.MacAddress)
                     {
                         // A changed IP or MAC stamps the current time into the system parameters
-                        // and marks the project edited; when both match, neither happens, though
+                        // and marks the project edited; when both match, neither happens here, though
                         // the link fields below are written either way.
                         GetCurrentProjectParameter().SystemParameterManager.TimeStamp = UtilityProcessor.ConvertDateTime2Ulong(DateTime.Now);
                         projectEntity.IsEditedForProject = true;
@@ -478,6 +481,11 @@
                     linkSpkInfo._spkID = unitInfo.SpeakerDeviceId;
                     linkSpkInfo._spkAddress = unitInfo.LanInfo.IpAddress;
                     linkSpkInfo._spkMacAddress = unitInfo.LanInfo.MacAddress;
+
+                    // 0xffff is no usable device ID and is reset below, so it must not be used to
+                    // look for stale links.
+                    if (unitInfo.SpeakerDeviceId != 0xffff)
+                        linkedSpks.Add(linkSpk);
 
                     // UIへ通知
                     SpeakerEntity spkEntity = _entityManager.FindSpeaker(unitInfo.LinkSpeakerId);
@@ -503,12 +511,40 @@
                         spk.LinkSpkInformation.SetSpeakerIdDefault();
                     }
                 }
+
+                // This waits until every unit is linked, so units that exchanged their device IDs
+                // are not mistaken for stale links. A released link is a project edit.
+                if (ReleaseStaleLinks(spkInformationList, linkedSpks))
+                {
+                    GetCurrentProjectParameter().SystemParameterManager.TimeStamp = UtilityProcessor.ConvertDateTime2Ulong(DateTime.Now);
+                    projectEntity.IsEditedForProject = true;
+                }
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resets the link of every project speaker that was not linked in this run but still
+        /// carries the device ID of a speaker that was.
+        /// </summary>
+        /// <returns>True when at least one link was reset</returns>
+        private static bool ReleaseStaleLinks(IEnumerable<SpkInformation> spkInformationList, List<SpkInformation> linkedSpks)
+        {
+            // ToList fixes the selection before any link is reset.
+            List<SpkInformation> staleSpks = spkInformationList.Where(
+                spk => !linkedSpks.Contains(spk)
+                    && linkedSpks.Any(linked => linked.LinkSpkInformation._spkID == spk.LinkSpkInformation._spkID)
+                ).ToList();
+
+            foreach (SpkInformation spk in staleSpks)
+            {
+                spk.LinkSpkInformation.SetDefault();
+            }
+            return staleSpks.Count > 0;
         }
 
         /// <summary>
